The option setters each spell out their own range check. InboundConnectionLimit and OutboundConnectionLimit repeat the same condition. ReceiveTimeout and SendTimeout repeat the same condition and the same message call, and the 10000 ms floor is written twice as a number and twice more as the text "10000". IdleTimeout has its own copy of the timeout rule with a 30000 literal. Any change to one of these rules has to be made in several places, and a miss leaves the twin properties disagreeing. Each rule and each minimum should be stated once. Accepted values, exception types, parameter names and message texts must stay exactly as they are.

Six setters in this class check their input. InboundConnectionLimit and OutboundConnectionLimit both test `value < -1 || value == 0` and throw an ArgumentOutOfRangeException built from `SR.GetString(id, value)`. The only difference is the resource id, "WSE828" or "WSE829". ReceiveTimeout and SendTimeout both test `value < 10000 && value != System.Threading.Timeout.Infinite`. Both throw with the property name as the parameter name and `SR.GetString("WSE830", name, "10000", value)` as the message. IdleTimeout uses the same shape of test with 30000 as the floor, and its message is `SR.GetString("WSE812")`.

The duplication is small but real. The transfer timeout floor appears as the integer 10000 in two conditions and as the string "10000" in two message calls. Nothing ties these four together. If someone lowers the floor in the ReceiveTimeout condition, SendTimeout keeps the old value and both messages still report the old minimum. The connection limit rule has the same weakness: only the explanatory comment on the inbound setter describes it, and the outbound setter has its own copy of the condition with no comment.

I want each rule written once, with named minimums. I will add two private constants next to the fields. MinimumIdleTimeout is 30000 and MinimumTransferTimeout is 10000. They stay private, so no caller depends on them.

For the timeouts, the common piece is the predicate. A value passes if it is at least the minimum or if it equals Timeout.Infinite. A private static IsValidTimeout(int value, int minimum) returns `value >= minimum || value == System.Threading.Timeout.Infinite`. That is the exact negation of the current throw condition `value < minimum && value != Infinite`, so the set of accepted values does not change for any minimum.

The transfer timeouts share more than the predicate. They also share the message id, the parameter-name convention and the minimum. So a second helper, CheckTransferTimeout(int value, string propertyName), throws `new ArgumentOutOfRangeException(propertyName, SR.GetString("WSE830", propertyName, <minimum text>, value))` when the predicate fails. ReceiveTimeout passes "ReceiveTimeout" and SendTimeout passes "SendTimeout". These are the same strings that appear today as both the parameter name and the second format argument.

The minimum text is the one place where deriving the value from the constant could change the output. Today the message argument is the literal string "10000". If I passed the int constant directly, its formatting would depend on how SR.GetString formats arguments, which probably uses String.Format with some culture. That is a risk I do not need. Instead I pass `MinimumTransferTimeout.ToString(CultureInfo.InvariantCulture)`. Invariant culture with the default "G" format produces "10000" with no group separators, identical to the present literal. This needs `using System.Globalization;` at the top of the file.

IdleTimeout does not fit CheckTransferTimeout because its message is different: WSE812 with no format arguments. I considered passing a message into a general helper. That would push the SR.GetString call back into each setter and save almost nothing. So IdleTimeout keeps its own throw statement and uses only IsValidTimeout with MinimumIdleTimeout. The rule now lives in one predicate, and the message stays where it is specific. Its comment will name the constant and keep the worked example: 29999 throws, while -1 and 30000 pass.

For the connection limits I will add CheckConnectionLimit(int value, string resourceId). It throws `new ArgumentOutOfRangeException(SR.GetString(resourceId, value))` when `value < -1 || value == 0`. One detail must survive: the current code uses the single-argument constructor. In that overload the argument is the parameter name, not the message, so today the formatted resource text ends up in ParamName. Code that inspects the exception may see that. I keep the single-argument call so ParamName and Message come out as they do now, and the doc comment on the helper states this so nobody "fixes" it by accident. The existing comment describing the rule moves onto the helper: 0 and -5 fail, -1 and 1 pass. The two setters become one call plus the assignment.

Two worked examples show the behaviour stays put. Setting SendTimeout to 9999 today fails `9999 < 10000 && 9999 != -1`, so it throws with ParamName "SendTimeout" and the WSE830 text formatted with "SendTimeout", "10000" and 9999. Under the new code, IsValidTimeout(9999, 10000) evaluates `9999 >= 10000 || 9999 == -1`, which is false. CheckTransferTimeout then throws with ParamName "SendTimeout" and the same four format arguments, the minimum text again being "10000". Setting OutboundConnectionLimit to 0 today throws with `SR.GetString("WSE829", 0)` as the sole constructor argument. Under the new code, CheckConnectionLimit(0, "WSE829") makes the identical call.

Clone does not need to change. It assigns every numeric value through the public setters, and its comment says each range check runs again on the copy. That is still true, because the setters now run the checks through the helpers. Since the source object's values already passed these checks, Clone cannot newly throw.

Several things stay the same: the defaults in the field initializers, the DefaultPort check (which only rejects negatives, with its own message), the boolean properties and the host list accessors. DefaultPort has a different rule and message from everything else, so no helper applies to it.

Some comments need attention. The ReceiveTimeout setter says "Same rule as SendTimeout, with a 10000 ms floor", and the SendTimeout setter has no comment. Once both call CheckTransferTimeout, that comment moves to the helper, and the ReceiveTimeout setter is left with just the call. The inbound setter's comment moves to CheckConnectionLimit, as noted above. The IdleTimeout comment is reworded to name MinimumIdleTimeout while keeping its values.

All three helpers are private static and placed at the end of the class. They use only SR.GetString, ArgumentOutOfRangeException and System.Threading.Timeout.Infinite, which the file already calls in the same way, plus CultureInfo from the new import.

A test should pin the boundaries for each setter. For both connection limits: -2, 0 and -5 throw, and -1, 1 and 16 are accepted. For IdleTimeout: 29999 throws, and 30000 and -1 are accepted. For ReceiveTimeout and SendTimeout: 9999 throws, and 10000 and -1 are accepted. For each throwing case the test should compare ParamName and Message against the values produced before the refactor, especially the connection-limit case where ParamName carries the formatted text. It should also confirm that the WSE830 message still contains "10000". A Clone round-trip with non-default valid values should show every property copied and the host lists independent.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	internal sealed class SoapTcpTransportOptions : ICloneable
 	{
@@ -25,6 +26,9 @@
 		private int _inboundLimit = 16;     //default connection limit
 		private int _outboundLimit = 16;    //default connection limit
 
+		private const int MinimumIdleTimeout = 30000;      //30 seconds
+		private const int MinimumTransferTimeout = 10000;  //10 seconds, receive and send
+
 		public SoapTcpTransportOptions()
 		{
 		}
@@ -58,10 +62,7 @@
 			}
 			set
 			{
-				// Accepts -1 or any positive count. Zero and anything below -1 throw, so 0 and -5
-				// fail while -1 and 1 pass.
-				if (value < -1 || value == 0)
-					throw new ArgumentOutOfRangeException(SR.GetString("WSE828", value));
+				CheckConnectionLimit(value, "WSE828");
 				_inboundLimit = value;
 			}
 		}
@@ -74,8 +75,7 @@
 			}
 			set
 			{
-				if (value < -1 || value == 0)
-					throw new ArgumentOutOfRangeException(SR.GetString("WSE829", value));
+				CheckConnectionLimit(value, "WSE829");
 				_outboundLimit = value;
 			}
 		}
@@ -148,9 +148,9 @@
 			}
 			set
 			{
-				// The idle timeout must be at least 30000 ms unless it is Timeout.Infinite (-1).
-				// For example, 29999 throws while -1 and 30000 pass.
-				if (value < 30000 && value != System.Threading.Timeout.Infinite)
+				// The idle timeout must be at least MinimumIdleTimeout (30000 ms) unless it is
+				// Timeout.Infinite (-1). For example, 29999 throws while -1 and 30000 pass.
+				if (!IsValidTimeout(value, MinimumIdleTimeout))
 					throw new ArgumentOutOfRangeException("IdleTimeout", SR.GetString("WSE812"));
 				_idleTimeout = value;
 			}
@@ -176,12 +176,7 @@
 			}
 			set
 			{
-				// Same rule as SendTimeout, with a 10000 ms floor: 9999 throws, -1 (Infinite)
-				// passes.
-				if (value < 10000 &&
-					value != System.Threading.Timeout.Infinite)
-					throw new ArgumentOutOfRangeException("ReceiveTimeout",
-						SR.GetString("WSE830", "ReceiveTimeout", "10000", value));
+				CheckTransferTimeout(value, "ReceiveTimeout");
 				_receiveTimeout = value;
 			}
 		}
@@ -194,12 +189,40 @@
 			}
 			set
 			{
-				if (value < 10000 &&
-					value != System.Threading.Timeout.Infinite)
-					throw new ArgumentOutOfRangeException("SendTimeout",
-						SR.GetString("WSE830", "SendTimeout", "10000", value));
+				CheckTransferTimeout(value, "SendTimeout");
 				_sendTimeout = value;
 			}
+		}
+
+		/// <summary>
+		/// Shared rule for InboundConnectionLimit and OutboundConnectionLimit. Accepts -1 or any
+		/// positive count. Zero and anything below -1 throw, so 0 and -5 fail while -1 and 1 pass.
+		/// The formatted resource text is passed as the exception's only constructor argument.
+		/// </summary>
+		private static void CheckConnectionLimit(int value, string resourceId)
+		{
+			if (value < -1 || value == 0)
+				throw new ArgumentOutOfRangeException(SR.GetString(resourceId, value));
+		}
+
+		/// <summary>
+		/// True when the value is Timeout.Infinite (-1) or at least the given minimum.
+		/// </summary>
+		private static bool IsValidTimeout(int value, int minimum)
+		{
+			return value >= minimum || value == System.Threading.Timeout.Infinite;
+		}
+
+		/// <summary>
+		/// Shared rule for ReceiveTimeout and SendTimeout, with a MinimumTransferTimeout
+		/// (10000 ms) floor: 9999 throws, -1 (Infinite) passes.
+		/// </summary>
+		private static void CheckTransferTimeout(int value, string propertyName)
+		{
+			if (!IsValidTimeout(value, MinimumTransferTimeout))
+				throw new ArgumentOutOfRangeException(propertyName,
+					SR.GetString("WSE830", propertyName,
+						MinimumTransferTimeout.ToString(CultureInfo.InvariantCulture), value));
 		}
 	}
 }
